The sound player in the Android project has a fragile failure mode and a lot of duplication. Every sound is its own copy of release, create and start. If creating a player fails by throwing after the old one has been released, the field keeps that released player. From then on every beep fails silently, and the scanner stays mute until the app restarts. I want one failed sound to cost only that sound, with later beeps playing normally. Adding or re-pointing a sound should mean changing a single entry, not copying another block.

Today `Beep` makes sure `mp` is not null by creating a bare `MediaPlayer` on the first call. It then polls `mp.IsPlaying` for up to 500 one-millisecond sleeps and runs a switch with fourteen cases. Each case does the same three things: `mp.Release()`, assign `mp` from `Android.Media.MediaPlayer.Create` with a raw resource id, then `mp.Start()`. The cases differ only in the enum value and the resource id. The whole body sits inside a catch-all that swallows every exception.

The weakness is in the order of those three steps. After `mp.Release()` runs, `mp` still points at the released player until the assignment from `Create` completes. Suppose `Create` throws instead of returning, for example because the raw resource cannot be opened. The assignment then never happens, and the catch swallows the exception. The field is left holding a released player.

On the next call `mp` is not null, so no fresh player is made, and the wait loop calls `mp.IsPlaying` on that released player. A released Android player probably answers that with an `IllegalStateException`. The catch swallows that too, and the switch is never reached. So every later call dies at the same spot, and the app has no sound for the rest of its life.

Take a concrete sequence. First `Beep(Sounds.SIREN_1)` is called, and `Create` for `siren_1_mix` throws after the previous player was released. Then `Beep(Sounds.GOOD_BLEEP)` is called. Today the second call throws inside the loop condition and plays nothing, and so does every call after it. With the new lines, the first call clears `mp` before `Create` runs, so the field is null when the exception escapes. The second call skips the wait because there is no player, creates `good_beep_master`, stores it and starts it.

The null-return path of `Create`, which is its documented way of reporting failure, already recovers by accident today. `mp` becomes null, `mp.Start()` throws a NullReferenceException that is swallowed, and the next call builds a new bare player. The new lines handle that path on purpose. The result of `Create` goes into a local first, and only a non-null player is stored and started. A failed load ends quietly instead of by exception.

The fix itself is small: take the old player out of the field before releasing it, so the field never holds a released player. I copy `mp` to a local, set `mp` to null, then release the local. That also covers the unlikely case where `Release` itself throws. The field has already been cleared, so the next call still starts clean.

Once the field can legitimately be null between calls, the bare player made on the first call has no reason to exist. It was only there so that `IsPlaying` and `Release` had something to act on. I drop it and add `mp != null` to the loop condition. The release step now runs only when there is a player to release. The comment that explained the bare player goes away, because it would now be false.

Making this fix inside fourteen copies of the same block would mean fourteen identical rewrites, each a chance to get one wrong. So I move the mapping from `Sounds` to resource id into one private static table, a `Dictionary<Sounds, int>`, and write the release, create and start sequence once. That needs `using System.Collections.Generic`. The table lists the same fourteen pairs in the same order as the switch, each enum value paired with the resource its case used. A test, or a careful read, should confirm that every case maps to the same resource as before.

I considered a smaller fix that keeps the switch and only adds a null assignment after each `mp.Release()`. It would fix the dead state, but it leaves the duplication that made the bug easy to write. The next sound added would likely copy the old three lines again.

I also considered switching to `SoundPool`, which is built for short effects. That would change how sounds overlap and drop the sequential wait the comment asks for, and nobody is asking for that change. The one-player design stays.

Values missing from the table keep today's behaviour. The lookup happens after the wait, so an unknown value still waits for any playing sound, then returns without releasing or replacing the current player. That matches a switch with no matching case. The only difference is that a first call with an unknown value no longer leaves a bare player behind, and no caller can observe that. I update the method summary from "no case" to "no entry in the table", because the switch it describes no longer exists.

The `return` statements inside the `try` are fine. Nothing follows the `try` except the catch, and `Beep` returns void. The outward contract does not change: the method is still fire-and-forget, still waits at most the same 500 passes, and still swallows every exception. The class summary gains a sentence saying the field is cleared as soon as the old player is released, since that is now the rule that keeps the class healthy.

There are a few edge cases. `Start` could throw on a freshly created player. In that case `mp` holds a prepared but never-started player, `IsPlaying` on it returns false, and the next call releases it normally, so there is no dead state there either. A player that stays playing past the 500 passes is released exactly as it is today. The table is built when the class is first used, and reading the resource constants at that point is safe.

A test should pin down four things. After a `Create` failure, `mp` is null, not a released player. The next valid sound then plays. An unknown `Sounds` value leaves the current player untouched. And each of the fourteen enum values resolves to the same raw resource the old switch used.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.Res;
@@ -14,123 +15,74 @@
 {
     /// <summary>
     /// Plays the packaged raw sounds through one MediaPlayer field. Each call releases the current
-    /// player and replaces it with a new one for the requested sound.
+    /// player and replaces it with a new one for the requested sound. The field is cleared as soon
+    /// as the old player is released, so a sound that fails to load leaves no released player behind
+    /// and the next call starts from a clean state.
     /// </summary>
     public class SoundImplementation : ISound
     {
         protected Android.Media.MediaPlayer mp;
 
         /// <summary>
+        /// The raw resource behind each sound. A value missing from this table plays nothing.
+        /// </summary>
+        private static readonly Dictionary<Sounds, int> SoundResources = new Dictionary<Sounds, int>
+        {
+            { Sounds.GOOD_BLEEP, ScanToStore.Droid.Resource.Raw.good_beep_master },
+            { Sounds.BEEP_2400_070, ScanToStore.Droid.Resource.Raw.beep_2400_03_070 },
+            { Sounds.BEEP_2400_130, ScanToStore.Droid.Resource.Raw.beep_2400_03_130 },
+            { Sounds.BEEP_2600_070, ScanToStore.Droid.Resource.Raw.beep_2600_03_070 },
+            { Sounds.BEEP_2600_130, ScanToStore.Droid.Resource.Raw.beep_2600_03_130 },
+            { Sounds.BEEP_3600_070, ScanToStore.Droid.Resource.Raw.beep_3600_03_070 },
+            { Sounds.BEEP_3600_130, ScanToStore.Droid.Resource.Raw.beep_3600_03_130 },
+            { Sounds.ERROR_BLEEP_1, ScanToStore.Droid.Resource.Raw.error_bleep_01_master },
+            { Sounds.ERROR_BLEEP_4, ScanToStore.Droid.Resource.Raw.error_bleep_04_master },
+            { Sounds.ERROR_WARBLE, ScanToStore.Droid.Resource.Raw.error_warble_master },
+            { Sounds.NEW_MSG, ScanToStore.Droid.Resource.Raw.new_msg_master },
+            { Sounds.SIREN_1, ScanToStore.Droid.Resource.Raw.siren_1_mix },
+            { Sounds.SWEEP_DOWN, ScanToStore.Droid.Resource.Raw.sweep_down_master },
+            { Sounds.SWEEP_UP, ScanToStore.Droid.Resource.Raw.sweep_up_master },
+        };
+
+        /// <summary>
         /// Waits up to about half a second for the previous sound to end, then starts the new one
-        /// and returns without waiting for it to finish. A value with no case plays nothing.
+        /// and returns without waiting for it to finish. A value with no entry in the table plays nothing.
         /// Exceptions are swallowed, so a failed beep never reaches the caller.
         /// </summary>
         public void Beep(Sounds sound)
         {
             try
             {
-                // Only the first call creates this bare player. It exists so that IsPlaying and
-                // Release below have a player to act on.
-                if (mp == null)
-                    mp = new Android.Media.MediaPlayer();
-
                 /* To enforce synchronous execution, we wait until any playing sound finishes */
-                for (int sleepCounter = 500; mp.IsPlaying && sleepCounter > 0; sleepCounter--)
+                // There is nothing to wait for on the first call or after a sound failed to load.
+                for (int sleepCounter = 500; mp != null && mp.IsPlaying && sleepCounter > 0; sleepCounter--)
                 {
                     // The loop makes at most 500 passes of at least 1 ms each. A player that never
                     // stops playing only delays the call; it cannot block it forever.
                     System.Threading.Thread.Sleep(1);
                 }
 
-                // Every case follows the same order: release the old player, then call Create,
-                // then Start. This keeps a single native player held at a time. A released player
-                // cannot be reused, so Create must replace it.
-                switch (sound)
+                int resourceId;
+                if (!SoundResources.TryGetValue(sound, out resourceId))
+                    return;
+
+                // Release the old player, then call Create, then Start. This keeps a single native
+                // player held at a time. A released player cannot be reused, so the field is cleared
+                // before Release and Create: if either throws, or Create returns null, the next call
+                // finds no player instead of a released one whose IsPlaying would throw.
+                if (mp != null)
                 {
-                    case Sounds.GOOD_BLEEP:
-                        mp.Release();
-                        mp = Android.Media.MediaPlayer.Create(Android.App.Application.Context, ScanToStore.Droid.Resource.Raw.good_beep_master);
-                        mp.Start();
-                        break;
+                    var oldPlayer = mp;
+                    mp = null;
+                    oldPlayer.Release();
+                }
 
-                    case Sounds.BEEP_2400_070:
-                        mp.Release();
-                        mp = Android.Media.MediaPlayer.Create(Android.App.Application.Context, ScanToStore.Droid.Resource.Raw.beep_2400_03_070);
-                        mp.Start();
-                        break;
+                var player = Android.Media.MediaPlayer.Create(Android.App.Application.Context, resourceId);
+                if (player == null)
+                    return;
 
-                    case Sounds.BEEP_2400_130:
-                        mp.Release();
-                        mp = Android.Media.MediaPlayer.Create(Android.App.Application.Context, ScanToStore.Droid.Resource.Raw.beep_2400_03_130);
-                        mp.Start();
-                        break;
-
-                    case Sounds.BEEP_2600_070:
-                        mp.Release();
-                        mp = Android.Media.MediaPlayer.Create(Android.App.Application.Context, ScanToStore.Droid.Resource.Raw.beep_2600_03_070);
-                        mp.Start();
-                        break;
-
-                    case Sounds.BEEP_2600_130:
-                        mp.Release();
-                        mp = Android.Media.MediaPlayer.Create(Android.App.Application.Context, ScanToStore.Droid.Resource.Raw.beep_2600_03_130);
-                        mp.Start();
-                        break;
-
-                    case Sounds.BEEP_3600_070:
-                        mp.Release();
-                        mp = Android.Media.MediaPlayer.Create(Android.App.Application.Context, ScanToStore.Droid.Resource.Raw.beep_3600_03_070);
-                        mp.Start();
-                        break;
-
-                    case Sounds.BEEP_3600_130:
-                        mp.Release();
-                        mp = Android.Media.MediaPlayer.Create(Android.App.Application.Context, ScanToStore.Droid.Resource.Raw.beep_3600_03_130);
-                        mp.Start();
-                        break;
-
-                    case Sounds.ERROR_BLEEP_1:
-                        mp.Release();
-                        mp = Android.Media.MediaPlayer.Create(Android.App.Application.Context, ScanToStore.Droid.Resource.Raw.error_bleep_01_master);
-                        mp.Start();
-                        break;
-
-                    case Sounds.ERROR_BLEEP_4:
-                        mp.Release();
-                        mp = Android.Media.MediaPlayer.Create(Android.App.Application.Context, ScanToStore.Droid.Resource.Raw.error_bleep_04_master);
-                        mp.Start();
-                        break;
-
-                    case Sounds.ERROR_WARBLE:
-                        mp.Release();
-                        mp = Android.Media.MediaPlayer.Create(Android.App.Application.Context, ScanToStore.Droid.Resource.Raw.error_warble_master);
-                        mp.Start();
-                        break;
-
-                    case Sounds.NEW_MSG:
-                        mp.Release();
-                        mp = Android.Media.MediaPlayer.Create(Android.App.Application.Context, ScanToStore.Droid.Resource.Raw.new_msg_master);
-                        mp.Start();
-                        break;
-
-                    case Sounds.SIREN_1:
-                        mp.Release();
-                        mp = Android.Media.MediaPlayer.Create(Android.App.Application.Context, ScanToStore.Droid.Resource.Raw.siren_1_mix);
-                        mp.Start();
-                        break;
-
-                    case Sounds.SWEEP_DOWN:
-                        mp.Release();
-                        mp = Android.Media.MediaPlayer.Create(Android.App.Application.Context, ScanToStore.Droid.Resource.Raw.sweep_down_master);
-                        mp.Start();
-                        break;
-
-                    case Sounds.SWEEP_UP:
-                        mp.Release();
-                        mp = Android.Media.MediaPlayer.Create(Android.App.Application.Context, ScanToStore.Droid.Resource.Raw.sweep_up_master);
-                        mp.Start();
-                        break;
-                }
+                mp = player;
+                mp.Start();
             }
             catch (Exception) { }
         }
